Linking several files to the selected articles can leave stored links and the article edit notification out of step. If a later file fails to be read or saved, earlier files are already saved, yet no notification goes out, so listeners miss links that exist. If every picked file is skipped, the notification is raised although nothing changed.

Nothing should be saved until all picked files have been read. The notification should go out once when at least one file was saved, even if a later save fails, and not at all otherwise. Failures must still reach the caller.

OnLinkFilesToEntities does everything in a single pass today. For each picked FileMeta it reads an ArticleFile, wraps it in a FileData, calls LinkTo for every article and saves, and only then moves on to the next file. The article edit event is fired by the last statement, after the loop. That layout is fine when every file goes through, but it ties reading one file to having already saved the previous ones, and it ties the event to the loop finishing rather than to anything having been stored.

The first consequence concerns exceptions. Nothing in the method catches or cleans up, so an exception from ReadAs, LinkTo or Save on the second file leaves the method at once. The first file is already saved with its links by then, and the Fire call is never reached. Whoever listens to the article edit event is probably refreshing views of those articles, and it would keep showing them without the newly linked file.

The second consequence is the opposite mismatch. A null FileMeta, or a ReadAs that returns null, makes the loop continue to the next file. If that happens for every file, no Save is called, but the event is fired anyway. The existing comment above the Fire call says so openly, so it is known behaviour, but it announces an edit of articles that were not edited.

I want to split the work into two phases. The present loop keeps its null checks and becomes the reading phase: it only collects each FileMeta together with its FileData. A second loop then links and saves what was collected. A file that throws while being read therefore stops the operation before anything is stored, which is the cleanest outcome for the user, who can drop the bad file and pick the rest again without linking the good ones twice.

Reading first cannot help with a failure in the second phase, so the event needs its own treatment. I set a flag after each successful save and fire in a finally block when that flag is true. The exception still propagates as it does now, but the files saved before it are announced. I prefer this to firing after every save, because the method raises one event for the whole operation, and listeners would otherwise do their work once per file. I also decide against catching the failure and carrying on with the remaining files: that would either swallow an error that callers receive today or need a way to report several errors at once, and the task asks for neither.

Take three articles and three files A, B and C, where reading B throws. Under the present lines, A gets three LinkTo calls and one save, the read of B throws, C is never touched and the event is not fired. Under the new lines, A is read, B throws, and the method ends with no LinkTo calls, no saves and no event, so stored data and notification agree. If instead all three files are read and saving B throws, the present lines leave A saved and silent. The new lines leave A saved, fire the event once with the three articles and let the exception from B through, and C is not saved in either version.

The linking itself stays in the second phase, directly before the save of the same file. I could call LinkTo while reading, but it may well touch the article objects too, and then a failed read would leave articles in memory linked to files that were never stored. Keeping the two calls together in one small private method avoids that question and preserves the count of one save per file, however many articles are selected. The pair of FileMeta and FileData goes into a small private class, because the names Meta and Data read better at the save than Key and Value of a KeyValuePair would.

There are costs to accept. All files are now held between the two phases, and if an ArticleFile carries its content, a large pick uses more memory than before. For files picked by hand in a dialog I consider that reasonable. Also, if a listener throws while the finally block runs, its exception replaces the one from the failing save. And a Save that stores something and then throws does not count as saved; if it is the first file, no event goes out, exactly as today.

The comments have to follow the behaviour. The header describes reading, linking and saving as one step per file followed by an unconditional notification, and the comment at the Fire call states that it fires even when every file was skipped. Both would be false. The remark about two files and three articles giving six LinkTo calls and two saves remains correct, so it moves along with the save.

A test should use a file service and a persister factory that can be told to throw. It should pin down that a failing read of the second file leads to no saves and no event, that a failing save of the second file leads to exactly one event carrying all selected articles while the exception still surfaces, and that a pick consisting only of skipped files raises no event. A plain success case with two files and three articles should still give two saves and one event, raised after the second save.

@@ -1,7 +1,8 @@
 /*
  * Links files chosen in the file dialog to the selected articles. ExecuteCore passes the article
- * selection to the base dialog flow. When files are picked, OnLinkFilesToEntities reads each as an
- * ArticleFile, links it to every article and saves it, then raises one article edit notification.
+ * selection to the base dialog flow. When files are picked, OnLinkFilesToEntities first reads all of
+ * them as ArticleFile and only then links each one to every article and saves it. One article edit
+ * notification follows if at least one file was saved, even when a later save fails.
  * Execution needs an editable selection and at least write equipment permission.
  */
 namespace Desktop.Common.Files
@@ -24,6 +25,20 @@
 		private readonly IUserPermission userPermission;
 		private readonly IFilePersisterServiceFactory filePersisterFactory;
 		private readonly SimpleFileProgress fileProgress;
+
+		// A picked file that has been read but not yet linked or saved.
+		private class PendingFile
+		{
+			public PendingFile(FileMeta meta, FileData data)
+			{
+				this.Meta = meta;
+				this.Data = data;
+			}
+
+			public FileMeta Meta { get; }
+
+			public FileData Data { get; }
+		}
 
 		public LinkFilesToArticlesCommand(Mediator scope, IUserPermission userPermission, Lazy<IGenericFileService> genericFileService, IFilePersisterServiceFactory filePersisterFactory, Lazy<IFileClassificationService> classificationService, IItemPropertyMapperFactory itemPropertyMapperFactory, IDbItemBuilderFactory itemMapperBuilderFactory, Lazy<ILegacyDialog> legacyDialog, SimpleFileProgress fileProgress)
 			: base(scope, genericFileService, classificationService, legacyDialog, itemPropertyMapperFactory, itemMapperBuilderFactory)
@@ -64,6 +79,9 @@
 			// The articles are listed once because they are walked again for every file and then
 			// sent with the edit event.
 			var articlesList = articles.AsList();
+			// All files are read before the first one is saved, so that a file that fails to be read
+			// stops the operation while nothing is stored yet.
+			var pendingFiles = new List<PendingFile>();
 			foreach (var fileMeta in selectedFiles)
 			{
 				if (fileMeta == null)
@@ -75,17 +93,37 @@
 				{
 					continue;
 				}
-				var data = new FileData(file);
-				foreach (var article in articlesList)
+				pendingFiles.Add(new PendingFile(fileMeta, new FileData(file)));
+			}
+			var anySaved = false;
+			try
+			{
+				foreach (var pendingFile in pendingFiles)
 				{
-					data.LinkTo(article);
+					this.LinkAndSave(pendingFile, articlesList);
+					anySaved = true;
 				}
-				// One save per file: two files linked to three articles give six LinkTo calls but
-				// only two saves.
-				this.filePersisterFactory.GetFor(fileMeta, data).Save(this.fileProgress);
 			}
-			// Fired once after all files are handled, even if every file was skipped.
-			this.Scope.For<Article>().Edit.After.Fire(articlesList);
+			finally
+			{
+				// Fired once, and only if a file was saved. When a save fails, the files saved
+				// before it are still announced and the exception goes on to the caller.
+				if (anySaved)
+				{
+					this.Scope.For<Article>().Edit.After.Fire(articlesList);
+				}
+			}
+		}
+
+		private void LinkAndSave(PendingFile pendingFile, IEnumerable<Article> articles)
+		{
+			foreach (var article in articles)
+			{
+				pendingFile.Data.LinkTo(article);
+			}
+			// One save per file: two files linked to three articles give six LinkTo calls but
+			// only two saves.
+			this.filePersisterFactory.GetFor(pendingFile.Meta, pendingFile.Data).Save(this.fileProgress);
 		}
 	}
 }
